A data channel keeps text that arrives before its text handler is set, but other events are lost if the owner is a moment late. A channel the other side opens before OnDataChannel is set is never announced, and OnOpen or OnClose set after the event never runs. The manager replays kept text while it is being constructed, so no caller can be early enough. Keep these events until a handler is set, then hand them over oldest first. CloseAll should discard channels nobody has been given. Frames and live delivery stay as they are.

The class comment on RTCDataChannelBase makes a promise about text: whatever arrives before OnStringMessage is set is kept and handed over, oldest first, when it is set. The neighbouring events make no such promise. OnOpen and OnClose start out as functions that ignore their argument and return null, and so does OnDataChannel on the manager. Anything raised while one of those defaults is in place disappears without trace.

For OnDataChannel this is more than a matter of careless callers. The constructor of VirtualDataChannelManager assigns managerOutDC.OnStringMessage, and by the documented rule that assignment replays whatever text the underlying channel has kept. The caller has no reference to the manager until the constructor returns, so it cannot have set OnDataChannel by then. An open frame that came in early is therefore dispatched against the do-nothing default every time.

Take a kept frame made of a 36-character id, the selector "1" and the label "log". It is 40 characters long, so it passes the check for at least 37, the id parses, and the frame is dispatched under the lock on dataChannels. The dispatcher lives elsewhere and probably registers the channel and calls OnDataChannel. Today that call returns null and nothing remembers it, so a handler set on the next line never hears of "log". With the new behaviour the default keeps the channel, and setting the handler calls it once with the "log" channel.

CreateDataChannel has a milder form of the same problem. It starts the open frame with StartImmediate before returning the channel. If the underlying channel is fast, or runs in the same process, the confirmation can come back before the caller has assigned OnOpen. The caller then waits for an event that has already passed, and checking the state by hand is the only way out.

The defaults are the right place to fix this. Code elsewhere that raises these events probably reads the property and invokes what it gets, as the two raises here do. If the function returned before any handler is set remembers its argument instead of ignoring it, those raises work without being touched. I put that in one small generic class, HeldEvent, with a queue, the current handler and a flag saying whether a handler has been set yet. The three properties become thin fronts over it, with the same names and types.

I considered giving the manager's constructor an extra parameter for the channel handler. That would cover only the first case, leave OnOpen and OnClose as they are, and force callers to change in order to benefit. I also considered postponing the subscription to managerOutDC until OnDataChannel is set, but a manager whose owner only creates channels would then never see its confirmations. Keeping the events avoids both drawbacks and follows the rule the class already states for text.

When a handler is assigned, it is installed first and the kept items are then passed to it one at a time, outside the queue's own lock. A handler may close a channel or assign another handler, and holding that lock while calling it would invite a deadlock. Taking items singly also means that a handler which replaces itself halfway leaves the remaining items to its successor, and the outer loop then finds the queue empty. If a handler throws, the exception comes out of the assignment and the items not yet taken stay kept.

Ordering matters for OnDataChannel, because a fresh channel should not overtake the kept ones. Frames are dispatched under the lock on dataChannels, so the setter takes the same lock around the whole handover. The monitor is re-entrant, so a handler that calls CreateDataChannel from inside the handover is fine. The cost is that setting OnDataChannel now waits for a frame that is being dispatched. An owner that sets it while holding a lock its own handler also needs should be checked for.

There is one narrow gap on OnOpen and OnClose. Code that reads the property, gets the initial function, and invokes it only after another thread has set a handler still loses the event, as it does today. I could make the initial function forward to the current handler, but a caller that wraps the previous handler in its own would then recurse forever, so it ignores calls once a handler is set. For the two raises of OnClose here, in MarkChannelClosed and in VirtualDataChannel.Close, I use a raise that decides under the lock whether to keep or deliver, which closes the gap for them.

For a second example, take a channel on which Close is called before anyone has set OnClose. Today the initial function is invoked, returns null, and a handler set afterwards stays silent. Under the new behaviour one close is kept, and assigning the handler runs it once, during the assignment. If the handler is already in place when Close is called, it runs once from Close, exactly as now. A caller that closes a channel itself and sets OnClose afterwards will notice the difference, and that is the behaviour being asked for.

A channel can be opened, used and closed by the other side before OnDataChannel is set. I still hand such a channel over. Its text is kept by the existing rule and its close by the new one, so an owner that sets OnStringMessage and then OnClose sees the short conversation in a sensible order. Filtering out closed channels would quietly throw away text that had been received. The order between different events follows the order in which the owner sets the handlers, and I do not try to do more than that.

Keeping channels means holding references to them, and a manager whose owner never sets OnDataChannel would accumulate every channel the other side opens. Kept text already has that property, so I accept it while the manager is in use. CloseAll is the natural end of it: after everything has been closed, the undelivered channels are dropped, and a handler set later receives only channels opened after that point. The manager's comment has to say so, since a caller can observe it.

Assigning null deserves a moment's care. Today that assignment succeeds and the next raise fails on the null handler. I keep both halves: nothing is handed to a null value, kept items wait for the next real handler, and a later raise still fails as before. The getter still returns a callable function before anything is set, and afterwards exactly what was assigned. One thing to check in the dispatcher is whether it raises OnOpen on channels the other side opens, because an owner setting OnOpen on such a channel would then hear about it.

A test should build a manager over a fake channel that already holds two open frames, set OnDataChannel, and expect both channels in arrival order and each only once. Setting a second handler afterwards should yield nothing. Further cases should confirm a channel before OnOpen is set, close one before OnClose is set, and call CloseAll before OnDataChannel is set and expect silence. One more should have handlers in place from the start and show that each event arrives once, so that live delivery is pinned down too.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A text data channel. Text that arrives before OnStringMessage is set is kept and handed
-        /// over, oldest first, when it is set.
+        /// over, oldest first, when it is set. An open or close that comes before OnOpen or OnClose
+        /// is set is kept in the same way.
         /// </summary>
         public abstract class RTCDataChannelBase
         {
@@ -53,15 +54,27 @@
 
             internal FSharpFunc<string, Unit> onStringMessage;
 
+            internal readonly HeldEvent<Unit> openEvent = new HeldEvent<Unit>();
+
+            internal readonly HeldEvent<Unit> closeEvent = new HeldEvent<Unit>();
+
             public string Label { get; }
 
             protected RTCDataChannelBase(string label) => Label = label;
 
             public RTCDataChannelState InternalReadyState { get; set; } = RTCDataChannelState.Connecting;
 
-            public FSharpFunc<Unit, Unit> OnOpen { get; set; } = FSharpFunc<Unit, Unit>.FromConverter(_ => null);
-
-            public FSharpFunc<Unit, Unit> OnClose { get; set; } = FSharpFunc<Unit, Unit>.FromConverter(_ => null);
+            public FSharpFunc<Unit, Unit> OnOpen
+            {
+                get => openEvent.Handler;
+                set => openEvent.Handler = value;
+            }
+
+            public FSharpFunc<Unit, Unit> OnClose
+            {
+                get => closeEvent.Handler;
+                set => closeEvent.Handler = value;
+            }
 
             public FSharpFunc<string, Unit> OnStringMessage
             {
@@ -75,6 +88,79 @@
             public abstract FSharpAsync<Unit> SendMsg(string message);
 
             public abstract void Close();
+        }
+
+        /// <summary>
+        /// The handler of one event. What is raised before a handler is set is kept and handed
+        /// over, oldest first, when one is set.
+        /// </summary>
+        internal sealed class HeldEvent<T>
+        {
+            private readonly Queue<T> held = new Queue<T>();
+
+            private FSharpFunc<T, Unit> handler;
+
+            private bool waiting = true;
+
+            internal HeldEvent() => handler = FSharpFunc<T, Unit>.FromConverter(Hold);
+
+            /// <summary>The handler set last; until one is set, a function that keeps what it is given.</summary>
+            internal FSharpFunc<T, Unit> Handler
+            {
+                get { lock (held) return handler; }
+                set
+                {
+                    lock (held)
+                    {
+                        handler = value;
+                        waiting = false;
+                    }
+                    // Called outside the lock: the handler may raise events or set another handler.
+                    while (value != null && TryTake(out var item)) value.Invoke(item);
+                }
+            }
+
+            /// <summary>Calls the handler, or keeps the item if none has been set.</summary>
+            internal void Raise(T item)
+            {
+                FSharpFunc<T, Unit> current;
+                lock (held)
+                {
+                    if (waiting)
+                    {
+                        held.Enqueue(item);
+                        return;
+                    }
+                    current = handler;
+                }
+                current.Invoke(item);
+            }
+
+            /// <summary>Forgets what is kept.</summary>
+            internal void Drop()
+            {
+                lock (held) held.Clear();
+            }
+
+            // Does nothing once a handler is set, so that a handler may wrap the one it replaces.
+            private Unit Hold(T item)
+            {
+                lock (held)
+                {
+                    if (waiting) held.Enqueue(item);
+                }
+                return null;
+            }
+
+            private bool TryTake(out T item)
+            {
+                lock (held)
+                {
+                    var any = held.Count > 0;
+                    item = any ? held.Dequeue() : default(T);
+                    return any;
+                }
+            }
         }
 
         /// <summary>Replays one buffered text to the handler just set.</summary>
@@ -98,7 +184,7 @@
             public override Unit Invoke(KeyValuePair<Guid, VirtualDataChannel> channel)
             {
                 channel.Value.InternalReadyState = RTCDataChannelState.Closed;
-                channel.Value.OnClose.Invoke(null);
+                channel.Value.closeEvent.Raise(null);
                 return null;
             }
         }
@@ -124,13 +210,15 @@
             {
                 FSharpAsync.StartImmediate(manager.managerOutDC.SendMsg(Id.ToString() + "3"), null);
                 manager.RemoveDataChannel(Id, this);
-                OnClose.Invoke(null);
+                closeEvent.Raise(null);
             }
         }
 
         /// <summary>
         /// Carries many channels over one: each frame is a channel id (36 characters), a selector
         /// ("0" data, "1" open with the label, "2" open confirmed, "3" close) and the payload.
+        /// Channels announced before OnDataChannel is set are kept and handed over, oldest first,
+        /// when it is set; CloseAll drops those still kept.
         /// </summary>
         public sealed class VirtualDataChannelManager
         {
@@ -138,16 +226,28 @@
 
             internal readonly RTCDataChannelBase managerOutDC;
 
-            public FSharpFunc<RTCDataChannelBase, Unit> OnDataChannel { get; set; } = FSharpFunc<RTCDataChannelBase, Unit>.FromConverter(_ => null);
+            internal readonly HeldEvent<RTCDataChannelBase> dataChannelEvent = new HeldEvent<RTCDataChannelBase>();
+
+            public FSharpFunc<RTCDataChannelBase, Unit> OnDataChannel
+            {
+                get => dataChannelEvent.Handler;
+                set
+                {
+                    // No frame is dispatched during the handover, so no new channel overtakes a kept one.
+                    lock (dataChannels) dataChannelEvent.Handler = value;
+                }
+            }
 
             public VirtualDataChannelManager(RTCDataChannelBase managerOutDC)
             {
                 this.managerOutDC = managerOutDC;
                 var self = new FSharpRef<VirtualDataChannelManager>(this);
+                // Text kept so far is replayed by this assignment, before a caller can set OnDataChannel.
                 managerOutDC.OnStringMessage = FSharpFunc<string, Unit>.FromConverter(message =>
                 {
                     if (message.Length >= 37 && Guid.TryParse(message.Substring(0, 36), out var id))
                     {
+                        // The setter of OnDataChannel takes the same lock.
                         lock (dataChannels) dispatchMessage(self, this, message, message.Substring(36, 1), new FSharpRef<Guid>(id), null);
                     }
                     return null;
@@ -158,7 +258,10 @@
 
             public VirtualDataChannel GetDataChannel(Guid id) => getDataChannel(this, id, null);
 
-            /// <summary>Opens a channel: registers it and sends the open frame; it is Open once the other side confirms.</summary>
+            /// <summary>
+            /// Opens a channel: registers it and sends the open frame; it is Open once the other side
+            /// confirms. OnOpen may be set after that and still runs.
+            /// </summary>
             public VirtualDataChannel CreateDataChannel(string label)
             {
                 var id = Guid.NewGuid();
@@ -168,7 +271,12 @@
                 return channel;
             }
 
-            public void CloseAll() => closeAll(this, null);
+            /// <summary>Closes every channel and drops those not yet handed to OnDataChannel.</summary>
+            public void CloseAll()
+            {
+                closeAll(this, null);
+                dataChannelEvent.Drop();
+            }
         }
     }
 }
